On the user information page, the server login list gives little help. Edit and Delete look usable with no row selected, but Edit then does nothing. Every login change needs a trip to the buttons, and the selection is lost after an edit or a delete. Edit and Delete should be available only while a row is selected. Double-clicking a row should edit it, and the Delete and Insert keys in the list should delete and add. After any of these changes the affected or neighbouring row should be selected, with the list focused, and the selection should stay visible when focus is elsewhere.

The page shows each server login as a row of URL and user name, and three buttons act on that list. buttonEdit_Click starts by testing SelectedItems.Count, and with no selection it simply does nothing. That guard is correct, but the user gets no hint of it: the button looks ready, is clicked, and stays silent. buttonDelete_Click probably has the same guard. The state is known before the click, so the buttons should show it.

The second gap is that the list itself reacts to nothing that concerns the logins. The setup code for listView sets sorting, tab index and view, but attaches no handler for activating a row or pressing a key. A user who double-clicks a login, or presses Delete on it, reasonably expects the usual list behaviour. Today both actions have no effect, and the only way to change an entry is to go to the buttons.

The third gap appears after a change. An edit removes the old row and adds a new ListViewItem, because the URL key may have changed, and that new item is never selected. A delete removes the row at SelectedIndices[0] and selects nothing in its place. Adding a login also leaves the new row unselected. With buttons that depend on the selection, this would be worse than today, since Edit and Delete would go grey after each operation. The two parts therefore belong together.

For the button state I want one small method, updateServerButtons, which sets Enabled on both buttons from SelectedItems.Count. SelectedIndexChanged calls it for ordinary selection changes. I also call it directly at the end of the loading loop in onInit and after the last row is deleted, because I do not want to depend on the control raising that event when items are cleared or removed. The method only reads the current state, so calling it twice is harmless.

For the double-click I choose ItemActivate over DoubleClick. It is the event the list view raises for activating an item, so it concerns a row and not merely a mouse position. It can also be raised by Enter, provided that the surrounding dialog does not claim Enter for a default button. That is a reasonable extra, but I would not promise it, because it depends on the host.

The new list handlers go through PerformClick on the existing buttons instead of calling the click methods with made-up arguments. That keeps one path for each operation, including the confirmation before a delete, and it respects the Enabled state. If the Delete key is pressed with no row selected, buttonDelete is disabled and PerformClick does nothing. I compare KeyData and not KeyCode, so Ctrl+Delete or Shift+Insert are not mistaken for the plain keys.

selectServerRow handles the selection after a change. It selects and focuses the item, scrolls it into view, gives the list the input focus and refreshes the buttons. The input focus matters for a specific reason: when a selected row is removed, the button the user just clicked may be disabled for a moment, and Windows Forms then moves focus on to another control. Focusing the list afterwards gives a predictable result and lets the next key press apply to the selected row.

Take a list with the rows alpha, beta and gamma, and delete beta at index 1. Today RemoveAt(1) leaves alpha and gamma with nothing selected. With the new lines, two items remain, Math.Min(1, 1) is 1, and gamma is selected. Deleting gamma at index 2 instead gives Math.Min(2, 1), which is also 1, so beta becomes the selected row. Deleting a single remaining row leaves a count of 0, so no index is looked up and both buttons are disabled.

Now take an edit that renames alpha to zeta in the same list. Today the alpha row goes away and a zeta row appears in sorted position at the end, unselected, and in a long list possibly outside the visible part. Passing the new item to selectServerRow avoids any search by index or text. The item knows where the sort has put it, and EnsureVisible scrolls there. The same call serves the add case.

HideSelection has to become false as well. By default a ListView stops highlighting its selected row when it loses focus. Edit and Delete would then be enabled while the user, who may be typing in a text box, sees no selected row at all. Showing the selection at all times explains why the buttons are enabled and which login they will affect, which matters most for Delete.

The data handling stays as it is in the places I touch. The dictionary operations keep their order relative to the rows, and setChanged is still called once after each add, edit or delete. Merely selecting a row does not mark the page changed, because updateServerButtons touches nothing but Enabled. A settings control creates this page with its parameterless constructor and holds it in a public field. Everything I add is private, so that use is unaffected. The guard in buttonEdit_Click stays too, and its comment should mention the disabled button.

A test should pin down the state after loading, with both buttons disabled, then enabled once a row is selected, and disabled again when the page is initialised a second time. It should cover deleting a middle row, the last row and the only row, and check which row is selected each time. For the keys, Delete without a selection must not raise the confirmation. Double-clicking deserves a manual check in the real dialog, because the edit form opens from inside the list's own event and the row is replaced before that event returns.

@@ -5,7 +5,9 @@
  * and Delete buttons change serverInfos and the list together and mark the page changed through
  * setChanged. Nothing is persisted until onApply, which writes the names back, copies the user
  * name to the open project if there is one, and saves serverInfos. The URL in the first list
- * column is the key used to find an entry in serverInfos.
+ * column is the key used to find an entry in serverInfos. Edit and Delete are enabled only while
+ * a row is selected. Double-clicking a row edits it, and the Delete and Insert keys in the list
+ * do the same as the Delete and Add buttons.
  */
 namespace RentaZo.Application
 {
@@ -142,6 +144,10 @@
             this.listView.TabIndex = 8;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
+            this.listView.HideSelection = false;
+            this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ItemActivate += new EventHandler(this.listView_ItemActivate);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             this.columnHeaderURL.Text = "Server URL";
             this.columnHeaderURL.Width = 158;
             this.columnHeaderUser.Text = "User name";
@@ -202,6 +208,8 @@
                 ListViewItem item = new ListViewItem(new string[] { text, userName }, -1);
                 this.listView.Items.Add(item);
             }
+            // The reloaded list has no selected row, so Edit and Delete start out disabled.
+            this.updateServerButtons();
             return true;
         }
 
@@ -243,6 +251,7 @@
                     this.serverInfos.Add(form.ServerURL, info);
                     ListViewItem item = new ListViewItem(new string[] { form.ServerURL, form.UserName }, -1);
                     this.listView.Items.Add(item);
+                    this.selectServerRow(item);
                     base.setChanged();
                 }
             }
@@ -250,8 +259,8 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a selection. MultiSelect is off, so at most one row can be
-            // selected.
+            // Nothing happens without a selection, and the button is then disabled as well.
+            // MultiSelect is off, so at most one row can be selected.
             if (this.listView.SelectedItems.Count != 0)
             {
                 NewServerLoginForm form = new NewServerLoginForm();
@@ -288,6 +297,8 @@
                         this.serverInfos.Add(form.ServerURL, info);
                         ListViewItem item = new ListViewItem(new string[] { form.ServerURL, form.UserName }, -1);
                         this.listView.Items.Add(item);
+                        // The row is a new item, so the selection has to be moved to it.
+                        this.selectServerRow(item);
                         base.setChanged();
                     }
                 }
@@ -308,10 +319,70 @@
                     // entry.
                     string key = this.listView.SelectedItems[0].SubItems[0].Text;
                     this.serverInfos.Remove(key);
-                    this.listView.Items.RemoveAt(this.listView.SelectedIndices[0]);
+                    int index = this.listView.SelectedIndices[0];
+                    this.listView.Items.RemoveAt(index);
+                    if (this.listView.Items.Count > 0)
+                    {
+                        // The row that moved up takes over the selection, or the new last row if
+                        // the deleted one was at the end.
+                        this.selectServerRow(this.listView.Items[Math.Min(index, this.listView.Items.Count - 1)]);
+                    }
+                    else
+                    {
+                        this.updateServerButtons();
+                    }
                     base.setChanged();
                 }
             }
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateServerButtons();
+        }
+
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            this.buttonEdit.PerformClick();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Delete are ignored.
+            // PerformClick does nothing while the button is disabled.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.buttonDelete.PerformClick();
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.buttonAdd.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row, scrolls it into view and moves the input focus to the list, so
+        /// that the next key press applies to that row.
+        /// </summary>
+        private void selectServerRow(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            this.listView.Focus();
+            this.updateServerButtons();
+        }
+
+        /// <summary>
+        /// Edit and Delete act on the selected row, so they are enabled only while there is one.
+        /// </summary>
+        private void updateServerButtons()
+        {
+            bool hasSelection = this.listView.SelectedItems.Count != 0;
+            this.buttonEdit.Enabled = hasSelection;
+            this.buttonDelete.Enabled = hasSelection;
         }
 
         private void signalUserInfoChanged()
